The status query at startup and on refresh can go either to each interface's own broadcast address or to one address given on the command line, never both and never several. A site with monitors on two or more subnets behind a router cannot find them all in one run. Giving an address also stops the local subnets from being searched.

The address setting should accept a comma-separated list of targets, with a "*" entry meaning each interface's own broadcast address. A single address, or no setting at all, must behave as it does now.

Today `BroadcastMonStatus` builds the MONSTATUS_BCAST packet once and then goes through `m_UDPClientList`. For each client it takes `m_BroadcastAddress`. Only when that is null does it fall back to `m_BroadcastAddrList[index]`, the broadcast address of that client's own interface. It then sends to that one address on MONITOR_STATUS_PORT. So every client sends exactly one datagram, and there are only two modes: all local subnets, or one fixed address.

The setting comes from the command line. The startup code stores `args[index + 1]` in `MultiView.m_BroadcastAddress`, so at most one string reaches it. The string goes straight into `UdpClient.Send` as a host name. That is why a numeric address or a resolvable name works today. A list such as "192.168.7.255,192.168.1.255" would be handed to the resolver as one name and fail with a socket exception. There is no way to reach two remote subnets at once, and no way to name a remote subnet while still searching the local ones.

I want one string that can carry several targets. Commas are the natural separator, because an address or host name never contains one and a command-line argument without spaces needs no quoting. For "the interface's own broadcast address" I need a token that cannot be a host name either. "*" does the job and reads as "whatever applies here". It goes in a named constant next to MONSTATUS_CMD, so the comparison and the documentation refer to the same thing.

I parse the setting inside `BroadcastMonStatus` on every call rather than once in `MultiView_Load`. The method is also called later from the capture code, and it is cheap. Parsing at send time means there is no list field that could be empty if a query went out before Load. It also means a later change to the static field takes effect on the next refresh. A small static helper does the splitting. It trims each entry, drops empty ones and drops repeats while keeping the order given. When nothing is left, including when the setting is null, it returns the single target "*". That reproduces the present default exactly.

The alternative the code suggests is to keep the null test and add a second static field for "extra" addresses. That would mean another command-line option and two places to read. It would also still give no way to say "only these remote subnets", which the single address gives today. A single list covers every case: the old default, the old single address, several addresses, and any mix with "*".

The send loop becomes a loop over clients with an inner loop over targets. For each target, "*" is replaced by `m_BroadcastAddrList[index]`, which still lines up with the client index as it does now. Anything else is passed through as given, so a host name keeps resolving as before. A "*" can resolve to the same string as an address also written out by number, for example "*,192.168.1.255" on a client whose subnet is 192.168.1.0/24. In that case the client would send the same query twice, and every monitor there would answer twice. The replies would be harmless, since `AddLocMonitor` just updates an existing row and returns -2, but they are wasted traffic. So each client keeps a short list of the addresses it has already sent to and skips repeats. A plain `List<string>` is enough for a handful of targets, and System.Collections.Generic is already imported.

Take two clients, bound to 192.168.1.20/24 and 10.0.0.5/8, so `m_BroadcastAddrList` holds 192.168.1.255 and 10.255.255.255. With the setting null, both old and new code send client 0 to 192.168.1.255 and client 1 to 10.255.255.255. With "192.168.7.255", both send each client to 192.168.7.255 only, as before. With "192.168.7.255,*", the present code tries to resolve the whole string as a name and throws. The new code sends client 0 to 192.168.7.255 and 192.168.1.255, and client 1 to 192.168.7.255 and 10.255.255.255.

Order is kept: targets go out in the order written, per client, and clients in list order as now. An empty string as the setting, or one made only of commas and spaces, now falls back to the local broadcast addresses. Today it would be passed to Send as an empty host name and fail. That is another case, besides the lists, where a previously failing input now does something, and it does the sensible thing. I do not add any catching around Send. If a target cannot be sent through some client, the exception propagates exactly as it would today with a single bad address.

Remote targets are still sent through every client, as the single override is today. Choosing an interface per target from the subnet masks would change behaviour for the existing single-address case. It would also stop working the moment a target is a host name, so I leave routing to the operating system as now.

The comments have to follow. The summary on `m_BroadcastAddress` currently says only that null means each interface's own broadcast address. It needs to describe the comma list and the "*" entry with an example. The summary on `BroadcastMonStatus` says the query goes through every client. It should now say it goes to every target, that "*" is the client's own broadcast address, and that a client sends to each address once. The new constant and helper get their own short summaries in the same style as the rest of the file.

A test of the helper should pin these cases: null gives ["*"]; "" and ", ," give ["*"]; "10.1.1.255" gives ["10.1.1.255"]; " 10.1.1.255 , *,10.1.1.255" gives ["10.1.1.255", "*"]. For the send loop, with fake clients on 192.168.1.0/24 and 10.0.0.0/8, the test should check that "*,192.168.1.255" sends client 0 to 192.168.1.255 exactly once. Client 1 should get 10.255.255.255 and then 192.168.1.255. A plain single address should still produce one send per client.

@@ -17,6 +17,9 @@
     {
         /// <summary>
         /// Where the status query goes; null sends it to each interface's own broadcast address.
+        /// Several targets may be given separated by commas, for example "10.1.1.255,10.1.2.255";
+        /// an entry of "*" stands for each interface's own broadcast address, so "*,10.1.2.255"
+        /// searches the local subnets as well as 10.1.2.0.
         /// </summary>
         public static string m_BroadcastAddress;
 
@@ -26,6 +29,11 @@
         private List<string> m_BroadcastAddrList = new List<string>();
 
         private const UInt16 MONSTATUS_CMD = 1;
+
+        /// <summary>
+        /// The entry of m_BroadcastAddress that stands for each interface's own broadcast address.
+        /// </summary>
+        private const string LOCAL_BROADCAST = "*";
 
         private void MultiView_Load(object sender, EventArgs e)
         {
@@ -262,8 +270,9 @@
         }
 
         /// <summary>
-        /// Sends the status query through every client; each monitor that hears it answers with a
-        /// MONSTATUS_RESP, which MonitorListThread picks up.
+        /// Sends the status query through every client to every target in m_BroadcastAddress, "*"
+        /// being the client's own broadcast address; each monitor that hears it answers with a
+        /// MONSTATUS_RESP, which MonitorListThread picks up. A client sends to an address only once.
         /// </summary>
         private void BroadcastMonStatus()
         {
@@ -275,13 +284,45 @@
             Marshal.StructureToPtr(bcast, handle.AddrOfPinnedObject(), false);
             handle.Free();
 
+            List<string> targets = ParseBroadcastTargets(m_BroadcastAddress);
             for (int index = 0; index < m_UDPClientList.Count; index++)
             {
-                string addr = m_BroadcastAddress;
-                if (addr == null)
-                    addr = m_BroadcastAddrList[index];
-                m_UDPClientList[index].Send(data, data.Length, addr, MONITOR_STATUS_PORT);
-            }
+                // "*" may come to an address that is also given by number; each is sent to once.
+                List<string> sent = new List<string>();
+                foreach (string target in targets)
+                {
+                    string addr = target;
+                    if (addr == LOCAL_BROADCAST)
+                        addr = m_BroadcastAddrList[index];
+                    if (sent.Contains(addr))
+                        continue;
+                    sent.Add(addr);
+                    m_UDPClientList[index].Send(data, data.Length, addr, MONITOR_STATUS_PORT);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the address setting at its commas into trimmed targets, in the order given and
+        /// without repeats. Null, or a setting with no entries, gives the single target "*", each
+        /// interface's own broadcast address.
+        /// </summary>
+        private static List<string> ParseBroadcastTargets(string setting)
+        {
+            List<string> targets = new List<string>();
+            if (setting != null)
+            {
+                foreach (string entry in setting.Split(','))
+                {
+                    string target = entry.Trim();
+                    if (target.Length == 0 || targets.Contains(target))
+                        continue;
+                    targets.Add(target);
+                }
+            }
+            if (targets.Count == 0)
+                targets.Add(LOCAL_BROADCAST);
+            return targets;
         }
 
         private void AppendLogFile(string logEntry)
